When "Change parameter", "Save kpd" or "Save kpf" is tapped with a USB device, the app first reads the parameters. If the gateway cannot be switched on, or the device does not answer within the wait time, the app still opens the parameter page, the save page or writes the kpf file, all with whatever values it already held. The user cannot tell that these values may not come from the device. Instead, a failed or unfinished read should tell the user so and stop the action. Other connection types should behave as they do today.

Today `ReadParameterAsync` is a `Task` that reports nothing back. Three cases in `OnButtonTapped` await it and then go on without a check: `ChangeSingleParameter` pushes `ParameterData`, `ExportParameterFile` pushes the kpd save page, and `WriteKPFFile` calls `WriteKpf`. The method leaves early in two ways. The first is when the connection is not USB. The second is when `SetGatewayAsync(true)` returns false, and the comment there says outright that nothing is read and no popup appears. The third weak spot is the polling loop. It stops after 300 rounds of 100 ms whether or not the data layer moved the flow control away from `WaitAufPara`, and the comment says "it continues whether or not reading finished". So a device that never answers costs the user about 30 seconds of waiting and then still gives stale values. For `WriteKPFFile` this is the worst case, because a file gets written that claims to hold the device's parameters.

The fix is to let the read report whether it got current data. The method becomes a `Task<bool>`. Non-USB connections return true right away, because those callers should keep showing the data already held, as the comment in `ChangeSingleParameter` promises. A failed gateway returns false. After the loop, the flow control is checked once more. If it is still `WaitAufPara`, the read did not finish in time and the result is false. Otherwise it is true. Each of the three callers then does `if (!await ReadParameterAsync()) break;`, so no page opens and no file is written.

The user needs to know why nothing happened, so a failed read shows an infobox. I put it inside the read method and not in each caller. Both failure paths should show the same message, and the three callers would otherwise repeat the same popup call. A small private helper, `ShowReadFailedAsync`, builds the popup the same way `WriteKpf` does: an empty title, a localized text and the localized "b_OK" button. The text needs a new resource key, "b_ParameterLesenFehler", next to the existing "b_ParameterLesen". That entry still has to be added to the localization data.

Order matters on the timeout path. The wait infobox is still open when the loop ends, and `PopAllAsync(true)` closes every open popup. So I read the final flow control into a local first, then close the popups, and only then show the failure box. Otherwise the new message would either be closed right away or appear under the wait box. On the gateway path no wait box has been shown yet, so the message can appear at once.

I also considered keeping the `void`-like signature and having callers inspect `GetFlowControl()` themselves. That would spread knowledge of `WaitAufPara` across `OnButtonTapped`, and it would miss the gateway failure entirely. Returning a bool keeps that detail in the one method that sets the flow control.

Here are two examples. On a USB connection where the device never leaves `WaitAufPara`, tapping "Change parameter" today polls 300 times, closes the wait box and pushes `ParameterData` with the old values. With the change, it polls the same 300 times, closes the wait box, shows the failure message and pushes nothing. On a Bluetooth or other non-USB connection, both versions return at once and push `ParameterData`, so nothing changes there.

One edge case remains. Any flow control value other than `WaitAufPara` counts as finished, as the loop condition already assumes. If the data layer moves to an error state instead of a success state, the app probably still goes ahead as it does today. Telling those states apart would need more knowledge of the data layer's states than this method has. The comments that the change makes false are updated: the gateway comment, the "continues whether or not" remark, and the note on `ChangeSingleParameter` about what happens on failure. `ImportParameterFile`, `ReadKPFFile` and `AIDiagnosis` do not read, so they stay as they are.

A test should run on USB with the flow control stuck at `WaitAufPara`, tap `ChangeSingleParameter` and `WriteKPFFile`, and check that no `ParameterData` page is pushed, no kpf save is attempted, and the failure infobox appears. A second case should have `SetGatewayAsync` return false and check the same outcome without a wait box. A third, on a non-USB connection, should confirm that `ParameterData` is still pushed.

@@ -200,8 +200,10 @@
                     case EnumButtonList.ChangeSingleParameter:
                         // The parameters are read first so the page shows current device values.
                         // For connections other than USB the read returns at once and the page
-                        // shows the data already held.
-                        await ReadParameterAsync();
+                        // shows the data already held. A failed or unfinished USB read opens no
+                        // page; the user has already been told why.
+                        if (!await ReadParameterAsync())
+                            break;
                         await App.Navigation.PushAsync(new ParameterData());
                         break;
                     case EnumButtonList.ImportParameterFile:
@@ -209,7 +211,8 @@
                         await helper.OpenKpdMenuPage();
                         break;
                     case EnumButtonList.ExportParameterFile:
-                        await ReadParameterAsync();
+                        if (!await ReadParameterAsync())
+                            break;
                         // The save page is limited to kpd.
                         await App.Navigation.PushAsync(new DatamanagementFile(new List<EnumDatamanagementSaveShow> { EnumDatamanagementSaveShow.kpd }));
                         break;
@@ -218,7 +221,9 @@
                         break;
                     case EnumButtonList.WriteKPFFile:
                         // The parameters are read first so the file contains current values.
-                        await ReadParameterAsync();
+                        // A failed or unfinished read writes no file.
+                        if (!await ReadParameterAsync())
+                            break;
                         await this.WriteKpf();
                         break;
                     // A null or empty result from OpenKpf pushes no page.
@@ -258,25 +263,49 @@
         /// Liest die Parameter des angeschlossenen (USB-)Geräts im Parametermodus der Datenschicht, mit Warteanzeige;
         /// das Gateway wird dazu eingeschaltet (nach dem Updater ist der Adapter getrennt)
         /// </summary>
-        private static async Task ReadParameterAsync()
-        {
-            // The short-circuit calls SetGatewayAsync only for USB. If the gateway cannot be
-            // switched on, nothing is read and no popup appears.
-            if (App.mDataCentral.GetConnectTyp() != EnumConnectTyp.USB || !await App.Comm.SetGatewayAsync(true))
-                return;
+        /// <returns>false, wenn das USB-Gerät nicht gelesen werden konnte; true sonst</returns>
+        private static async Task<bool> ReadParameterAsync()
+        {
+            // Connections other than USB read nothing and count as success, so the callers go on
+            // with the data already held.
+            if (App.mDataCentral.GetConnectTyp() != EnumConnectTyp.USB)
+                return true;
+            // If the gateway cannot be switched on, nothing is read; the user is told and the
+            // caller stops.
+            if (!await App.Comm.SetGatewayAsync(true))
+            {
+                await ShowReadFailedAsync();
+                return false;
+            }
             await PopupHelper.PopUpInfobox(App.mDataCentral.GetLocalizedString("b_Wait"), App.mDataCentral.GetLocalizedString("b_ParameterLesen"));
             // The flow control is set to WaitAufPara before ParaStart, so the loop below waits
             // until the data layer moves it on.
             App.mDataCentral.cC.SetFlowControl(EnumFlowControl.WaitAufPara);
             App.mDataCentral.cC.ParaStart(XamarinDatalayerPCL.Misc.Helpers.PARASTATUS.INIT, EnumFlowControl.WaitAufPara, "");
-            // Polls at most 300 × 100 ms, about 30 s. After that it continues whether or not
-            // reading finished.
+            // Polls at most 300 × 100 ms, about 30 s. A flow control still at WaitAufPara after
+            // that means the read did not finish.
             for (int count = 0; count < 300 && App.mDataCentral.cC.GetFlowControl() == EnumFlowControl.WaitAufPara; count++)
             {
                 await Task.Delay(100);
             }
-            // Closes the wait popup, and any other open popup, in both cases.
+            bool finished = App.mDataCentral.cC.GetFlowControl() != EnumFlowControl.WaitAufPara;
+            // Closes the wait popup, and any other open popup, in both cases, before the failure
+            // message is shown.
             await Mopups.Services.MopupService.Instance.PopAllAsync(true);
+            if (!finished)
+                await ShowReadFailedAsync();
+            return finished;
+        }
+
+        /// <summary>
+        /// Meldet, dass die Parameter des Geräts nicht gelesen werden konnten
+        /// </summary>
+        private static async Task ShowReadFailedAsync()
+        {
+            await PopupHelper.PopUpInfobox(
+                "",
+                App.mDataCentral.GetLocalizedString("b_ParameterLesenFehler"),
+                App.mDataCentral.GetLocalizedString("b_OK"));
         }
 
         protected override void TappedDatamanagement()
